Sorting a DataObjectList gives unreliable results when items lack a value. Items without a title, user name or format count as equal to everything, and the album and format orders can switch property from pair to pair, so items with proper values can end up out of order. Ties have no fixed order either.

Every sort should give one well-defined order. Items without a value come first. Within an album, an untitled item is placed by its file name. Format order lists images by format, then other files by extension. Remaining ties go by Id, and reverse order mirrors ascending order.

The sorts hand a comparer to InnerList.Sort, and that only gives a meaningful order if the comparer describes one. Two of the comparers do not. The trouble is not so much that items without a value land in odd places. It is that their presence can leave items with perfectly good values in the wrong order, because the sort draws conclusions from comparisons that contradict each other.

Title shows the simplest form. The Title branch of DataObjectDataComparer compares MetaDataDefaultValue only when both sides have one and otherwise returns 0. Take three items in this order: Id 1 titled "Red", Id 2 without a title, Id 3 titled "Blue". Under the present lines 1 equals 2 and 2 equals 3, yet 3 comes before 1. A sorting step that looks only at neighbours sees nothing to move and can leave "Red" ahead of "Blue". The Name and Username branches have the same shape and the same weakness.

With a missing text ordered before any present one, the same three items have a single answer: Id 2 first, then "Blue", then "Red". The pair of 1 and 2 now gives a positive result instead of 0, and the pair of 2 and 3 a negative one, so every comparison agrees with the others no matter which pairs the sort happens to examine.

The album comparer goes wrong differently. Inside one album it uses titles if both items have them and otherwise falls back to OriginalFilename for both. Suppose A is titled "Zebra" with file a.jpg, B has no title and file m.jpg, and C is titled "Beach" with file z.jpg. C precedes A by title, A precedes B by file name, and B precedes C by file name. That is a circle, and no arrangement satisfies it.

The cure is to choose the text per item rather than per pair. Each item gets one label, its title if it has one and its file name if not, and labels are all that is compared. The example becomes "Beach", "m.jpg", "Zebra", so the order is C, B, A. Two titled items still compare by title and two untitled ones by file name, as they do now. Only mixed pairs change. I prefer this to putting all untitled items first in the album, because the present code already treats the file name as the substitute for a title.

Format has the same per-pair switch. Two images compare by Format, while any other pair compares by OriginalFileExtension. Say image X has Format "JPEG" and extension "tif", image Y has Format "PNG" and extension "bmp", and a document D has extension "pdf". X precedes Y by format, Y precedes D by extension, and D precedes X by extension, which is another circle.

For this one a per-item key would also be consistent, but it would compare a format name against a file extension, and those two texts are probably not written the same way. Grouping avoids that: images come first and compare by Format, everything else follows and compares by extension. The example then gives X, Y, D. The visible cost is that a document no longer lands between two images because of its extension. That is a real difference for anyone who sorts by format, so it belongs in the request and in the comment on SortByFormat.

Ties are the remaining gap. The comment in SortByTranslatedAlbumName already admits that ArrayList.Sort is not stable and that equal items may change places. Many items can easily share a user name, a format or a width, so the same list could come out differently after a small change to its contents. The album comparer already settles its root items by Id after AlbumId, so Id is the natural tie-break everywhere. Items that tie and also share an Id still compare as equal, which I accept, since nothing better is at hand to tell them apart.

I want the tie-break applied in the public Compare, around the typed comparison, and not in each branch. That covers every field at once, DateAdded and the two dimensions included, and no branch can forget it. It also sits before the multiplication by -1, so ties are reversed along with everything else and descending order is the exact mirror of ascending order. Items without a value therefore come last when the order is reversed. Keeping them first in both directions would need the flag inside the field comparison, and the mirror is easier to explain.

The two rules, missing text first and Id last, are needed by more than one class, so they go into a small internal static helper next to the comparers. A common base class would also work, but it would rearrange three public classes, and DataObjectDataComparer has its own public settable Reverse that would have to move or be duplicated. The helper leaves the public surface alone: class names, constructors, flags and the sort methods all keep their signatures.

For the text comparison I use String.Compare with StringComparison.CurrentCulture. It compares two present strings just as the instance CompareTo calls do today, and it defines a null as smaller than any string, the empty one included. Pairs with both values therefore keep their relative order, except for the mixed cases above. An empty title is still a title: it is not null, so the label does not fall through to the file name, and it sorts right after the missing ones.

That null rule also shortens the album comparison. Comparing TranslatedAlbumName directly already puts an item without one ahead of an item with one, which is what the separate branches do now. If the result is 0 and one name is null, both must be, and AlbumId decides. The Id step that used to follow there comes from the shared tie-break, so root items keep their present order.

I leave entries that are themselves null alone. The dimension comparer says that a pair containing null counts as equal, and that statement stays true because the tie-break runs only when both entries are DataObjects. The ToString comparison for other pairs stays as well. What does need correcting is the remark that an unknown dimension makes every pair equal, since such a comparer now falls through to Id. DataFactory builds these lists and looks an item up by id, which does not depend on sort order; whoever calls the sorts still has to be checked for reliance on the old placement of documents among images.

A test should sort every permutation of the three title items and expect 2, 3, 1 each time, then do the same for the album and format circles. It should also pin that two items with equal widths come out in Id order, that the reversed sort is the ascending result read backwards, and that root items without a translated album name still come first, by AlbumId and then Id. Running all permutations matters, because a single starting order can come out right by luck even with the present comparers.

@@ -3,7 +3,8 @@
  * items: they check for images, collect distinct albums and categories, look items up by id,
  * filter by category and copy slices. It also sorts the items in place. Sorting hands one of the
  * three IComparer classes declared below to InnerList.Sort, and each of those classes takes a
- * reverse flag and negates its results when it is set. The CollectionBase hooks reject any value
+ * reverse flag and negates its results when it is set. A missing text sorts before any present
+ * one, and items that tie on the sort field go by Id. The CollectionBase hooks reject any value
  * that is not a DataObject. GetIndexById keeps the index of its last hit in a field and starts the
  * next search from there.
  */
@@ -222,8 +223,8 @@
         {
             var sorter = new DataObjectTranslatedAlbumNameComparer(reverse);
             // InnerList is the ArrayList under CollectionBase, so this reorders the items in place
-            // without calling OnSet. ArrayList.Sort is not stable, so items that compare equal may
-            // change their relative order.
+            // without calling OnSet. ArrayList.Sort is not stable, but the comparers settle ties by
+            // Id, so only tied items that also share an Id may change their relative order.
             InnerList.Sort(sorter);
         }
 
@@ -255,8 +256,9 @@
         }
 
         /// <summary>
-        /// Image items compare by Format, and any pair that is not two images compares by
-        /// OriginalFileExtension; see DataObjectDataComparer.
+        /// Images come first, ordered by Format; all other items follow, ordered by
+        /// OriginalFileExtension. Within each group, items without a value lead; see
+        /// DataObjectDataComparer.
         /// </summary>
         public void SortByFormat()
         {
@@ -454,6 +456,30 @@
     }
 
     /// <summary>
+    /// The ordering rules shared by the comparers below. They keep each comparer consistent over
+    /// all pairs, which ArrayList.Sort needs to produce a well-defined order.
+    /// </summary>
+    internal static class DataObjectOrder
+    {
+        /// <summary>
+        /// Compares by the current culture. A null text sorts before every other text, the empty
+        /// one included, and two null texts are equal.
+        /// </summary>
+        public static int CompareText(string a, string b)
+        {
+            return String.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns result unless it is 0; then the items are ordered by Id.
+        /// </summary>
+        public static int ThenById(int result, DataObject a, DataObject b)
+        {
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        }
+    }
+
+    /// <summary>
     /// Orders DataObjects by TranslatedAlbumName, then by title or file name within one album.
     /// Items without a translated album name sort first, ordered by AlbumId and then Id.
     /// </summary>
@@ -485,7 +511,10 @@
             // its ToString text, also negated by the flag.
             if (a is DataObject && b is DataObject)
             {
-                return Compare((DataObject)a, (DataObject)b) * (_reverseOrder ? -1 : 1);
+                var first = (DataObject)a;
+                var second = (DataObject)b;
+                // Ties are negated too, so descending order mirrors ascending order.
+                return DataObjectOrder.ThenById(Compare(first, second), first, second) * (_reverseOrder ? -1 : 1);
             }
             else
             {
@@ -496,48 +525,35 @@
         #endregion
 
         /// <summary>
-        /// Example: A and B in album "Cars", titled "Red" and "Blue", puts B before A. If either
-        /// title is null, OriginalFilename is tried. If that is also null on either side, the pair
-        /// counts as equal.
+        /// Example: A and B in album "Cars", titled "Red" and "Blue", puts B before A. Returns 0
+        /// for a tie, which the public Compare settles by Id.
         /// </summary>
         private static int Compare(DataObject a, DataObject b)
         {
-            if (a.TranslatedAlbumName != null && b.TranslatedAlbumName != null)
-            {
-                int retVal = a.TranslatedAlbumName.CompareTo(b.TranslatedAlbumName);
-
-                if (retVal == 0)
-                {
-                    if (a.MetaDataDefaultValue != null && b.MetaDataDefaultValue != null)
-                    {
-                        retVal = a.MetaDataDefaultValue.CompareTo(b.MetaDataDefaultValue);
-                    }
-                    else if (a.OriginalFilename != null && b.OriginalFilename != null)
-                    {
-                        retVal = a.OriginalFilename.CompareTo(b.OriginalFilename);
-                    }
-                }
+            // An item without a translated album name sorts before one that has it.
+            int retVal = DataObjectOrder.CompareText(a.TranslatedAlbumName, b.TranslatedAlbumName);
+            if (retVal != 0)
+            {
                 return retVal;
             }
-            else if (a.TranslatedAlbumName == null && b.TranslatedAlbumName == null)
+
+            // The names are equal here, so if one is null the other is null as well.
+            if (a.TranslatedAlbumName == null)
             {
                 // Sort Archive root items
-                int retVal = a.AlbumId.CompareTo(b.AlbumId);
-                // Items with the same AlbumId fall back to Id, so their order is fixed.
-                if (retVal == 0)
-                {
-                    retVal = a.Id.CompareTo(b.Id);
-                }
-                return retVal;
-            }
-            else if (a.TranslatedAlbumName == null)
-            {
-                // Only a lacks a translated album name, so it sorts before b.
-                return -1;
-            }
-
-            // b must be null then
-            return 1;
+                return a.AlbumId.CompareTo(b.AlbumId);
+            }
+
+            return DataObjectOrder.CompareText(GetLabel(a), GetLabel(b));
+        }
+
+        /// <summary>
+        /// The text an item is placed by within its album: its title, or OriginalFilename when it
+        /// has none. It depends on that item alone, never on the one it is compared with.
+        /// </summary>
+        private static string GetLabel(DataObject dataObject)
+        {
+            return dataObject.MetaDataDefaultValue ?? dataObject.OriginalFilename;
         }
     }
 
@@ -553,7 +569,8 @@
         }
 
         /// <summary>
-        /// The dimension to compare; a value other than Width or Height makes every pair equal.
+        /// The dimension to compare; with a value other than Width or Height, only Id decides the
+        /// order.
         /// </summary>
         private readonly CompareFieldFlags _compare;
 
@@ -580,7 +597,10 @@
             // counts as equal.
             if (a is DataObject && b is DataObject)
             {
-                return Compare((DataObject)a, (DataObject)b) * (_reverseOrder ? -1 : 1);
+                var first = (DataObject)a;
+                var second = (DataObject)b;
+                // Ties are negated too, so descending order mirrors ascending order.
+                return DataObjectOrder.ThenById(Compare(first, second), first, second) * (_reverseOrder ? -1 : 1);
             }
             
             if (a != null && b != null)
@@ -682,7 +702,10 @@
             {
                 if (a is DataObject && b is DataObject)
                 {
-                    return Compare((DataObject)a, (DataObject)b) * (Reverse ? -1 : 1);
+                    var first = (DataObject)a;
+                    var second = (DataObject)b;
+                    // Ties are negated too, so descending order mirrors ascending order.
+                    return DataObjectOrder.ThenById(Compare(first, second), first, second) * (Reverse ? -1 : 1);
                 }
 
                 return (a.ToString().CompareTo(b.ToString()) * (Reverse ? -1 : 1));
@@ -694,53 +717,38 @@
         #endregion
 
         /// <summary>
-        /// For every text field, a null on either side makes the pair equal, so after an unstable
-        /// sort those items can end up anywhere among their neighbours.
+        /// For every text field, an item with a null value sorts before the items that have one.
+        /// Returns 0 for a tie, which the public Compare settles by Id.
         /// </summary>
         private int Compare(DataObject a, DataObject b)
         {
             if (a != null && b != null)
             {
-                // Two images compare by Format. If at least one of the pair is not an image, both
-                // are compared by OriginalFileExtension. Example: an image and a non-image are
-                // ordered by their extensions, even though one of them has a Format.
+                // Images form the first group and compare by Format; all other items follow and
+                // compare by OriginalFileExtension. A format is never compared with an extension.
                 if (_compare == CompareFieldFlags.Format)
                 {
-                    if (a.IsImage && b.IsImage)
+                    if (a.IsImage != b.IsImage)
                     {
-                        if (a.Format != null && b.Format != null)
-                        {
-                            return a.Format.CompareTo(b.Format);
-                        }
-                        return 0;
+                        return a.IsImage ? -1 : 1;
                     }
 
-                    if (a.OriginalFileExtension != null && b.OriginalFileExtension != null)
+                    if (a.IsImage)
                     {
-                        return a.OriginalFileExtension.CompareTo(b.OriginalFileExtension);
+                        return DataObjectOrder.CompareText(a.Format, b.Format);
                     }
 
-                    return 0;
+                    return DataObjectOrder.CompareText(a.OriginalFileExtension, b.OriginalFileExtension);
                 }
 
                 if (_compare == CompareFieldFlags.Name)
                 {
-                    if (a.OriginalFilename != null && b.OriginalFilename != null)
-                    {
-                        return a.OriginalFilename.CompareTo(b.OriginalFilename);
-                    }
-
-                    return 0;
+                    return DataObjectOrder.CompareText(a.OriginalFilename, b.OriginalFilename);
                 }
 
                 if (_compare == CompareFieldFlags.Title)
                 {
-                    if (a.MetaDataDefaultValue != null && b.MetaDataDefaultValue != null)
-                    {
-                        return a.MetaDataDefaultValue.CompareTo(b.MetaDataDefaultValue);
-                    }
-
-                    return 0;
+                    return DataObjectOrder.CompareText(a.MetaDataDefaultValue, b.MetaDataDefaultValue);
                 }
                 
                 // DateAdded is compared with its own CompareTo, with no null check here.
@@ -751,13 +759,7 @@
 
                 if (_compare == CompareFieldFlags.Username)
                 {
-
-                    if (a.UserName != null && b.UserName != null)
-                    {
-                        return a.UserName.CompareTo(b.UserName);
-                    }
-
-                    return 0;
+                    return DataObjectOrder.CompareText(a.UserName, b.UserName);
                 }
 
             }
